When an overtime parameter row in PPARA_OT cannot be inserted, updated or deleted and the connection reports this through ErrMsg, the exception carries only that database text. It does not say which operation failed or which row was being written, which is hard to trace when many rows are saved in one go. The message should name the table, the operation and the row, and still include the database text. When the connection itself throws during these writes, the same exception should reach the caller with its original stack trace, which is lost today.

The four methods that write rows, Insert, Update, Update_My and DeleteByProfileCode, all end in the same way. They call ExecuteNonQuery, and if ErrMsg is nonblank after trimming they throw a new Exception whose whole message is that trimmed text. A catch block around this then does `throw ex;`. Both halves lose information that someone investigating a failed save needs.

The first loss is context. At the point of the throw the method holds the business object, so it knows the profile code or the ID, but the message uses none of it. This matters most for the updates, because CompanyMiscParameterBAL calls Update and Update_My on `lstpayparaOT[i]`, one element of a list. If one element fails, the text alone does not say which element it was, or even that the failure concerns overtime parameters.

The second loss is the stack trace. In C#, `throw ex;` inside a catch block restarts the trace at that statement, so the frames below ExecuteNonQuery disappear when the connection throws by itself. The catch block does nothing else: it neither wraps nor translates the exception. A try with only a finally is valid, and the finally still sets `param` to null on both paths. Dropping the catch is therefore simpler than turning it into a bare `throw;`, and the caller receives the same exception object with its trace intact.

For the message I want one private helper, ThrowIfFailed, which takes the connection, a word for the operation and a description of the row. The alternative is to build a longer string inside each of the four if blocks, but then the wording could drift between methods and the ErrMsg check would still be repeated. The helper can take the table name from the `tablename` constant. It only reads the connection and uses no instance state, so it can be static.

I considered catching every exception and wrapping it in a new one that has the row description and an inner exception. That would put the context on thrown failures too, but it would change their type, and a caller that catches a specific database exception would stop matching. I do not know of such a caller, but the risk is not worth taking here. Only failures reported through ErrMsg, which already surface as a plain Exception, get the new text. They remain plain Exceptions, so a catch by type behaves as before.

The row description should use column names and the values that locate the row. For the updates that is ID from AutoID, because the statement selects by ID. I add OT_DESC from `otdesc`, since a person recognises a description sooner than a number. On an update this is the new description being written, which may differ from the stored one, so ID has to come first as the reliable part. For Insert there is no ID to give, so PROFILECODE and OTTYPE identify the row. DeleteByProfileCode has only the profile code to go on, so PROFILECODE is the complete description there.

Take an Update with AutoID 17 and otdesc "Night", where ErrMsg comes back as " Timeout expired ". Today the caller gets an Exception with the message "Timeout expired". With the helper the message is "PPARA_OT update failed for ID 17, OT_DESC Night: Timeout expired". For a delete on profile code "P01" with the same ErrMsg, "Timeout expired" becomes "PPARA_OT delete failed for PROFILECODE P01: Timeout expired". If ErrMsg is empty or only blanks, neither form throws.

The message text is the one thing a caller would notice on the ErrMsg path. Code that shows the message simply shows more. Code that compares it for equality with a known database text would stop matching, and that still has to be checked in the callers. Keeping the trimmed ErrMsg whole at the end means that a search for a fragment of it still succeeds.

The row description is built on every call, including successful ones. That costs a short string concatenation beside a database round trip, so I see no reason to defer it. A null description or type is harmless, because string concatenation treats null as empty. Profile.Code adds no new way to fail in DeleteByProfileCode, since the parameter dictionary just above already reads it. The comment in Insert that explains why a nonblank ErrMsg becomes an exception belongs with the check, so its meaning moves to the helper's summary.

A test needs a connection whose ErrMsg can be set after ExecuteNonQuery. For each of the four methods it should pin down the full message, including the trimming, and confirm that a blank ErrMsg raises nothing. A second case should make ExecuteNonQuery throw a distinctive exception type and check that the same instance arrives, with the throwing frame still in its stack trace.

@@ -37,6 +37,21 @@
         public const string tablename = "PPARA_OT";
         public PayparaOverTimeDAL()
         {
+        }
+        /// <summary>
+        /// Checks ErrMsg after a statement that writes rows. A nonblank ErrMsg is a failure that
+        /// the connection reported without an exception, and it is raised here as one. The message
+        /// names the table, the operation and the row, and ends with the trimmed ErrMsg text.
+        /// Exceptions that the connection throws itself do not pass through here, so they reach
+        /// the caller unchanged.
+        /// </summary>
+        private static void ThrowIfFailed(DbConnect dbconn, string operation, string row)
+        {
+            string errmsg = dbconn.ErrMsg.Trim();
+            if (errmsg != string.Empty)
+            {
+                throw new Exception(tablename + " " + operation + " failed for " + row + ": " + errmsg);
+            }
         }
         /// <summary>
         /// Adds one row with 19 columns taken from the business object. PROFILECODE comes from
@@ -83,16 +98,9 @@
             {
                 // Runs with the connection's current dbTrans. Nothing here commits or rolls back.
                 dbconn.ExecuteNonQuery(sqlstatement, dbconn.dbTrans, param);
-                // The code treats a nonblank ErrMsg after the call as a failure reported without
-                // an exception, and raises it as one so callers see a single kind of error.
-                if (dbconn.ErrMsg.Trim() != string.Empty)
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // The new row has no ID to report yet, so profile and overtime type identify it.
+                ThrowIfFailed(dbconn, "insert",
+                    "PROFILECODE " + payparaovertime.Profile.Code + ", OTTYPE " + payparaovertime.ottype);
             }
             finally
             {
@@ -137,14 +145,9 @@
             try
             {
                 dbconn.ExecuteNonQuery(sqlstatement, dbconn.dbTrans, param);
-                if (dbconn.ErrMsg.Trim() != string.Empty)
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // OT_DESC is the new description being written, so ID comes first.
+                ThrowIfFailed(dbconn, "update",
+                    "ID " + payparaovertime.AutoID + ", OT_DESC " + payparaovertime.otdesc);
             }
             finally
             {
@@ -196,14 +199,9 @@
             try
             {
                 dbconn.ExecuteNonQuery(sqlstatement, dbconn.dbTrans, param);
-                if (dbconn.ErrMsg.Trim() != string.Empty)
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // OT_DESC is the new description being written, so ID comes first.
+                ThrowIfFailed(dbconn, "update",
+                    "ID " + payparaovertime.AutoID + ", OT_DESC " + payparaovertime.otdesc);
             }
             finally
             {
@@ -225,14 +223,7 @@
             try
             {
                 dbconn.ExecuteNonQuery(sqlstatement, dbconn.dbTrans, param);
-                if (dbconn.ErrMsg.Trim() != string.Empty)
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                ThrowIfFailed(dbconn, "delete", "PROFILECODE " + payparot.Profile.Code);
             }
             finally
             {
